When the drop-down control's design-time snap lines pick up the text baseline of the embedded TextBox, the offset calculation handles every kind of snap line, although only baseline lines ever get that far. The unreachable cases suggest that edges are carried over too, and the one rule that matters is buried among them. Simplify this so the code states plainly what it does: a baseline line, moved by the TextBox's top. Tidy the repeated lookups of the embedded TextBox as well. The snap lines offered in the designer must stay exactly as they are.

The code walks the snap lines of the embedded TextBox and adds a shifted copy of some of them to the list `sl`. The condition around the copying lets through only a line whose `SnapLineType` equals `SnapLineType.Baseline`. Directly inside that condition sits a switch on the very same property, with arms for `Baseline`, `Bottom`, `Horizontal`, `Left`, `Right`, `Top` and `Vertical`. Since the value has just been tested, only the first arm can ever be taken, and the other six are dead.

That matters more than six wasted arms would suggest. Someone reading the switch reasonably concludes that left and right edges are being translated by `TextBox.Left`, and may go looking for them in the designer or adjust those arms expecting an effect. The comment above the condition says the opposite, that only baselines are wanted. The code should agree with its comment, and the simplest way is to compute the offset once, as the line's own offset plus the TextBox's `Top`.

I considered the opposite reading, that the switch is right and the condition too narrow. Widening the condition would put the arms to use, but it would also give the outer control extra snap lines for the inner box's edges, which the comment explicitly rules out. That would be a visible change in the designer rather than a cleanup. So the condition stays the authority and the switch goes.

Two examples check the arithmetic. Take a baseline line at offset 13 in a TextBox whose `Top` is 3. Today it passes the condition, `offset` starts at 13, the `Baseline` arm adds 3, and the copy is created at 16. With the single sum it is 13 + 3, again 16. Now take a `Bottom` line at offset 20 in the same TextBox. Today the condition rejects it, so the `Bottom` arm that would have made it 23 never runs and nothing is added. Under the new form it is skipped as well, and again nothing is added.

With the switch gone, the body is short enough that the extra level of nesting is hard to justify. I turn the condition around: a line whose type is not `Baseline` goes straight to the next iteration, and the copying follows at the loop's own level. The comment about only baseline lines passing the filter sits just above and remains true, so it can stay word for word. The comment with the 13, 3 and 16 example still describes the sum correctly; I only rewrap it and shorten its wording to suit the new indentation.

The second awkwardness is how often `lateBoundComponent.TextBox` is spelled out. It is read in the null check, again when the temporary designer is created, again when that designer is initialised, and again in each arm of the switch. All of these mean the same object, but the reader has to assume that the property hands back the same thing every time. Reading it once into a local makes that explicit: the box that was checked for null is the box that gets the temporary designer and the box whose `Top` is added.

The local has to cope with the component itself being null, because the as-cast yields null for any other component. I fold both checks into one value: the local is null when the component is null, and otherwise it is whatever the property returns. The single null test that follows then covers exactly the cases the two-part condition covers now. In either null case the block is skipped, just as today.

I declare the local as `Control`, not as a more specific type. All that is needed from it is `Top` and the ability to be handed to `TypeDescriptor.CreateDesigner` and `Initialize`, and `Control` provides both. The property is very probably a TextBox or something derived from one, so the assignment should be an ordinary upcast; a build confirms that. The declared type of the variable has no bearing on which designer is found, since the lookup works from the component object it receives.

The copy itself does not change. It still takes its type, `Filter` and `Priority` from the inner line and only differs in offset, and it is still appended to `sl` in the order in which the inner lines are met. `ListViewDropDown` names this class in its `Designer` attribute, and nothing about that registration is affected.

A test worth having would place the TextBox at a non-zero `Top` and a different non-zero `Left`, then check that the added baseline equals the inner baseline plus `Top`, with filter and priority carried over. The unequal values would expose a mix-up between the two coordinates. It should also check that none of the inner box's edge lines turn up in the result, since that is the behaviour the dead arms made doubtful. Constructing the control in a plain test host may need some design-time setup, which I would have to check first.

@@ -30,19 +30,20 @@
                     // The as-cast yields null for any other component, which skips straight to
                     // returning the base lines.
                     ListViewDropDown lateBoundComponent = this.Component as ListViewDropDown;
-                    if ((lateBoundComponent != null) && (lateBoundComponent.TextBox != null))
+                    Control textBox = (lateBoundComponent != null) ? lateBoundComponent.TextBox : null;
+                    if (textBox != null)
                     {
                         // This designer exists only to read the TextBox's snap lines; the using
                         // block below disposes it once they are copied.
                         IDesigner designer =
-                            TypeDescriptor.CreateDesigner(lateBoundComponent.TextBox, typeof(IDesigner));
+                            TypeDescriptor.CreateDesigner(textBox, typeof(IDesigner));
                         if (designer != null)
                         {
                             using (designer)
                             {
                                 // Initialize binds the temporary designer to the TextBox before
                                 // its SnapLines are read.
-                                designer.Initialize(lateBoundComponent.TextBox);
+                                designer.Initialize(textBox);
                                 try
                                 {
                                     ControlDesigner lateBoundDesigner = designer as ControlDesigner;
@@ -56,48 +57,24 @@
                                                 // Only baseline lines pass this filter, so the outer
                                                 // control gains just the text-baseline line and not
                                                 // the inner box's edges.
-                                                if (lateBoundSnap.SnapLineType == SnapLineType.Baseline)
+                                                if (lateBoundSnap.SnapLineType != SnapLineType.Baseline)
                                                 {
-                                                    // The inner offset is measured from the TextBox's
-                                                    // own top. Adding TextBox.Top moves it into the
-                                                    // outer control, e.g. baseline 13 with TextBox.Top 3
-                                                    // gives 16.
-                                                    int offset = lateBoundSnap.Offset;
+                                                    continue;
+                                                }
 
-                                                    switch (lateBoundSnap.SnapLineType)
-                                                    {
-                                                        case SnapLineType.Baseline:
-                                                            offset += lateBoundComponent.TextBox.Top;
-                                                            break;
-                                                        case SnapLineType.Bottom:
-                                                            offset += lateBoundComponent.TextBox.Top;
-                                                            break;
-                                                        case SnapLineType.Horizontal:
-                                                            offset += lateBoundComponent.TextBox.Left;
-                                                            break;
-                                                        case SnapLineType.Left:
-                                                            offset += lateBoundComponent.TextBox.Left;
-                                                            break;
-                                                        case SnapLineType.Right:
-                                                            offset += lateBoundComponent.TextBox.Left;
-                                                            break;
-                                                        case SnapLineType.Top:
-                                                            offset += lateBoundComponent.TextBox.Top;
-                                                            break;
-                                                        case SnapLineType.Vertical:
-                                                            offset += lateBoundComponent.TextBox.Left;
-                                                            break;
-                                                    }
+                                                // The inner offset is measured from the TextBox's own
+                                                // top. Adding its Top moves it into the outer control,
+                                                // e.g. baseline 13 with Top 3 gives 16.
+                                                int offset = lateBoundSnap.Offset + textBox.Top;
 
-                                                    // The copy keeps the original type, filter and
-                                                    // priority, and only the offset changes.
-                                                    SnapLine csl = new SnapLine(
-                                                        lateBoundSnap.SnapLineType,
-                                                        offset,
-                                                        lateBoundSnap.Filter,
-                                                        lateBoundSnap.Priority);
-                                                    sl.Add(csl);
-                                                }
+                                                // The copy keeps the original type, filter and
+                                                // priority, and only the offset changes.
+                                                SnapLine csl = new SnapLine(
+                                                    lateBoundSnap.SnapLineType,
+                                                    offset,
+                                                    lateBoundSnap.Filter,
+                                                    lateBoundSnap.Priority);
+                                                sl.Add(csl);
                                             }
                                         }
                                     }
